Importing aggregators from XML trusts the file too much. An entry without a Connections attribute is read as having no connections, so it wipes those of an existing aggregator. Blank names, names repeated within the file, new names that already belong to a connection, and numeric types that match no known aggregation type all go through. Meanwhile a harmless file that closes its entries with a separate end tag fails. Such bad files should be refused before anything changes, with a message giving the line and the reason, and separately closed entries should import normally.

The import reads the whole file into a list first and only then touches the controller, which is a good shape: anything that throws while reading leaves the current aggregators alone. The weakness is that the reading step lets too much through. An entry can be well-formed XML and parse cleanly, yet describe something the user cannot have meant, and by the time the second loop runs there is nothing left to stop it.

The worst case is a missing Connections attribute. The present code calls reader.MoveToAttribute("Connections") and ignores the boolean it returns. When the attribute is absent, the reader stays on the element, and the Value of an element node is an empty string. The split then yields no names, which looks exactly like an aggregator that really has no connections.

Take an existing aggregator named X with two connections and a file whose entry for X has Name, Type and Enabled only. Under the present lines the entry produces an Aggregator with an empty ConnectionIds, the name matches, and the update replaces the existing X, so its two connections are gone without a word. With the result of MoveToAttribute checked, the same file throws at that entry and X keeps what it has. An attribute that is present but empty still means no connections, because MoveToAttribute returns true for it and the split behaves as before.

Names are the second gap. The edit dialog's validation function refuses a name that another aggregator or a connection already has, while the import assigns reader.Value to agg.Name with no such check. An attribute such as Name="" therefore yields an aggregator with an empty name. A new aggregator can also take the name of a connection, which the dialog would have turned down.

A name that occurs twice in one file is worse defined still. Both entries reach the second loop, and what happens to the second one depends on whether the controller's list already holds the first by then: it becomes either an update that overwrites the entry just imported or a second add under the same name. Neither is a sensible reading of the file, and I have no basis for choosing a winner, so I refuse the file instead. The check compares against the entries already parsed, using the same case-sensitive equality as the matching.

The connection clash needs some care. A connection and an aggregator could come to share a name by some other route, and an entry for that aggregator would then be refused even though importing it introduces nothing new. So I apply the clash rule only when no existing aggregator has the name, meaning only when the import would add one. An update of an aggregator already in the list goes through as it does today.

For the type, Enum.Parse does throw on an unknown word, but it accepts any number that fits the underlying type. Assuming 99 is not one of the declared values, Type="99" currently parses to an AggregationType nobody defined, and that value goes on to the controller. An Enum.IsDefined test straight after the parse catches it. A number that does correspond to a declared member keeps working. This relies on AggregationType being a plain enumeration and not a set of combinable flags, which is probably so but worth confirming.

The opposite mistake is in the loop condition. It tests only reader.Name == "Aggregator", and an end tag reports the same name as its start tag. A self-closing entry produces one node, but an entry written with a separate closing tag produces two, and the second is treated as another aggregator with no attributes. Its type text would be empty, so Enum.Parse throws on it unless the attribute helper has already objected. Either way a valid file fails. Requiring reader.NodeType to be XmlNodeType.Element makes both spellings equivalent.

I considered running the checks as a separate pass over the finished list. That would also protect the controller, but the position in the file is lost by then, and for an entry with a blank name the position is the only useful thing to tell the user. XmlTextReader has a LineNumber property, so checking while the reader is still on the attribute lets every refusal say where to look. A file with a blank name on line 3 gives "Line 3: the aggregator name is empty".

Skipping the bad entries and importing the rest is another option, but it goes against the existing pattern. An unparsable type already aborts the whole import, and the summary comment promises that a failure leaves the controller unchanged. I keep that promise and widen it from parsing to checking. The refusals are ApplicationException, the kind this import already uses for an unknown connection name, so whatever presents that error should probably present these too.

The message texts sit in the code as literals. The file otherwise takes its message texts from Strings, and moving these there would be a reasonable follow-up, but it means touching the resource file, and I want this to stand within the view itself. The existing text for an unknown connection name stays as it is.

Two small lookups are now needed in more than one place. Whether a connection has a given name is asked by both the dialog and the import, so I move that test into IsConnectionName and let the dialog's validation function call it with the same result. Finding a non-automatic aggregator by name is needed for the clash rule and for choosing between add and update, so FindAggregator serves both, and the two decisions cannot drift apart.

None of this alters the format. The attribute names, the comma separator and the meaning of each value are as they were, and an ordinary file with complete, distinct entries takes the same path through the second loop. The view is constructed with no arguments by the main form and shown through a generic helper in the UI tests, and neither is affected, since everything new is private.

Tests should pin the outcomes on the controller as well as the exception. An entry for an existing aggregator without Connections must throw and leave its connections intact, and one with an empty Connections must still import. A file with a valid first entry followed by a repeated name, a blank name, a new name equal to a connection's, or an undefined number as type must throw without adding the first entry. A name shared with a connection must still update when the aggregator already exists, and an entry with a separate closing tag must import exactly once.

@@ -132,9 +132,7 @@
                     }
 
                     // check if a connection has the same name
-                    if (
-                        ApplicationController.Instance.Connections.Any(
-                        connection => connection.Name == name)) return false;
+                    if (IsConnectionName(name)) return false;
 
                     return true;
                 };
@@ -224,9 +222,55 @@
             writer.WriteEndElement();
         }
 
-        /// <summary>
-        /// Every element is parsed before any aggregator is added or updated. A parse failure
-        /// anywhere therefore throws before the controller is changed.
+        private static bool IsConnectionName(string name)
+        {
+            return ApplicationController.Instance.Connections.Any(connection => connection.Name == name);
+        }
+
+        /// <summary>
+        /// Looks among the non-automatic aggregators only and returns null when none has the name.
+        /// </summary>
+        private static Aggregator FindAggregator(string name)
+        {
+            return ApplicationController.Instance.NonAutomaticAggregators
+                .FirstOrDefault(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// Creates the exception for an import entry that is refused. The line number is that of
+        /// the node the reader is on, so it has to be called before the reader moves further.
+        /// </summary>
+        private static ApplicationException InvalidAggregator(XmlTextReader reader, string reason)
+        {
+            return new ApplicationException(string.Format("Line {0}: {1}", reader.LineNumber, reason));
+        }
+
+        /// <summary>
+        /// Checks the name attribute the reader is on. The parsed aggregators are the entries that
+        /// come earlier in the same file.
+        /// </summary>
+        private static void CheckImportedName(XmlTextReader reader, IEnumerable<Aggregator> parsedAggregators)
+        {
+            var name = reader.Value;
+
+            if (string.IsNullOrWhiteSpace(name))
+                throw InvalidAggregator(reader, "the aggregator name is empty");
+
+            // Two entries with one name would overwrite each other or be added twice.
+            if (parsedAggregators.Any(a => a.Name == name))
+                throw InvalidAggregator(reader,
+                    string.Format("the aggregator name \"{0}\" appears more than once in the file", name));
+
+            // The edit form refuses the name of a connection as well. An aggregator that already
+            // has such a name can still be updated, because the import adds no new clash then.
+            if (FindAggregator(name) == null && IsConnectionName(name))
+                throw InvalidAggregator(reader,
+                    string.Format("the aggregator name \"{0}\" is already used by a connection", name));
+        }
+
+        /// <summary>
+        /// Every element is parsed and checked before any aggregator is added or updated. An
+        /// invalid entry anywhere therefore throws before the controller is changed.
         /// </summary>
         protected override void ImportXml(string fileName)
         {
@@ -239,7 +283,9 @@
                 reader.DtdProcessing = DtdProcessing.Prohibit;
                 while (reader.Read())
                 {
-                    if (reader.Name == "Aggregator")
+                    // A separate end tag has the same name as its start tag but no attributes, so
+                    // only the start of an element counts as an entry.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Aggregator")
                     {
                         reader.MoveToElement();
 
@@ -247,7 +293,12 @@
                         var agg = new Aggregator();
 
                         // parse connection list
-                        reader.MoveToAttribute("Connections");
+                        // Without the attribute the reader would stay on the element, whose empty
+                        // value reads as "no connections" and would clear those of an existing
+                        // aggregator. An attribute that is present but empty is valid.
+                        if (!reader.MoveToAttribute("Connections"))
+                            throw InvalidAggregator(reader, "the aggregator has no \"Connections\" attribute");
+
                         // Export joins names with "," and no spaces, so splitting on the same
                         // character reads them back: "A,B" gives "A" and "B", and "" gives none.
                         var connectionValues = reader.Value.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
@@ -262,12 +313,17 @@
 
                         // parse other attributes
                         MoveToAttribute(reader, "Name");
+                        CheckImportedName(reader, aggregators);
                         agg.Name = reader.Value;
                         
                         MoveToAttribute(reader, "Type");
                         // Enum.Parse throws on an unknown type name, and Boolean.Parse throws on
                         // anything other than "true" or "false" in any letter case.
                         agg.Type = (AggregationType) System.Enum.Parse(typeof (AggregationType), reader.Value);
+                        // Enum.Parse also accepts numbers that belong to no declared type.
+                        if (!System.Enum.IsDefined(typeof (AggregationType), agg.Type))
+                            throw InvalidAggregator(reader,
+                                string.Format("\"{0}\" is not a known aggregation type", reader.Value));
                         
                         MoveToAttribute(reader, "Enabled");
                         agg.IsEnabled = Boolean.Parse(reader.Value);
@@ -283,8 +339,7 @@
             {
                 // Matching is by name against non-automatic aggregators only. Taking the existing
                 // Id makes the update replace that aggregator.
-                var existingAgg = ApplicationController.Instance.NonAutomaticAggregators
-                    .FirstOrDefault(a => a.Name == agg.Name);
+                var existingAgg = FindAggregator(agg.Name);
                 if (existingAgg == null)
                 {
                     ApplicationController.Instance.AddAggregator(agg);
